A news slide only works when its page supplies all five parts. A shorter or empty page, or a page number outside 1 to 4, throws while the slide is being filled, and flags other than the four known pairs leave the logo, icon and captions however they were. Slides should show whatever the page supplies and leave the rest blank. Any flag character other than 1, or a missing one, counts as off. A page without a link should show no caption or icon on its button, and pressing it should neither log nor open anything. Complete pages must look and behave as now.

The slide is filled from a '|'-separated string, and newsScreenSet reads it purely by position: title at 0, description at 1, button text at 2, link at 3 and flags at 4. Nothing checks how many parts there are, and the summary on the method admits that fewer than five end in an IndexOutOfRangeException. That makes every slide depend on the feed text being complete, and that text is content rather than code, so a short page is an ordinary thing to expect.

The failure is also untidy, because the parts are assigned one after another. Take a page reading "Big update|New maps|Watch". Today the title and description are set, both button texts become "Watch", and then newsInfo[3] throws. The flag switch is never reached, so the logo, the icon and both captions keep whatever visibility they had, and buttonURL is never assigned. The player gets a slide that looks partly finished and a button that leads nowhere.

Two related inputs fail even earlier. An empty page string splits into a single empty part, so the title is blanked and newsInfo[1] throws. A newsScreen outside 1 to 4 leaves newsInfo unset, as the field's own summary says, so newsScreenSet fails with a NullReferenceException on its very first line. Each slide I know of is created per news panel with newsScreen set to the panel index plus one, so a fifth panel would be enough to hit this; how many panels there are still has to be checked.

The flags have a quieter version of the same weakness. The switch compares the whole string with "00", "11", "10" and "01", and anything else falls into an empty default. If the flags are "10" followed by a stray line break, which is plausible at the end of a text, nothing matches and all four objects keep their earlier state. Nothing throws, so the mistake shows up only as a slide with the wrong decoration, possibly with both captions visible at once.

I want one rule that covers all of this: a part that is absent counts as empty. A small private FeedPart method returns newsInfo[index] when the index is inside the array and an empty string otherwise, and newsScreenSet takes all five parts through it. Starting newsInfo as an empty array instead of null brings the unknown page number under the same rule, so that case gives a blank slide with no special branch in Awake.

The alternative the code suggests is a length check at the top of newsScreenSet that returns early when there are fewer than five parts. I decide against it because it throws away a perfectly good title and description just because the link or the flags are missing, and it leaves whatever placeholder texts the slide was built with. Catching the exception is worse still, since it would preserve exactly the half-filled state I am trying to get rid of.

For the flags I read each character by itself. IsFlagSet is true when logoBoolean is long enough and holds '1' at the given position, and the four visibilities follow from that. The existing table already describes the two characters as separate yes/no answers, so the switch merely spells out their combinations. With this reading "10" plus a line break behaves like "10", and an empty string behaves like "00". The cost is that an odd value such as "1x" now counts as logo on, icon off, where today it changes nothing; I find that a fair reading.

A missing link needs a decision too. A caption inviting the player to watch something is misleading when there is nothing to open, so the icon and both caption texts appear only when buttonURL is not empty. The logo does not depend on the link, because it decorates the slide and not the button. This also covers a complete page whose fourth part is empty, which today shows its caption and passes an empty string to Application.OpenURL.

Hiding the whole button would be cleaner, but this class holds no reference to it, only to the texts and images. The icon and both captions are attached to the watch button where the slide is built, so hiding them clears its content, though a background would probably remain. A new public field for the button would do nothing until every place that builds a slide assigns it, so I leave that out and make the press harmless instead.

OnWatchButtonClick therefore returns before doing anything when there is no link. The check has to come before Analytics.LogFeedItemClick, because counting a press that opens nothing as a feed click would distort the figure. I use string.IsNullOrEmpty there because the method is public and could run before newsScreenSet has assigned buttonURL. With a link present, the order stays log first, then open, with the same "WatchButton" label.

Following the examples through the new lines: "Big update|New maps|Watch" gives the title and description, an empty link and empty flags, so the logo, the icon and both captions are hidden and a press does nothing. If a fourth part with a link is added but no flags, today's code still throws, at newsInfo[4]; the new code hides the logo and icon, shows the icon-less "Watch" and opens the link. A full page with a link and "11" shows the logo, the icon and the caption beside it, exactly as the switch does now.

Several comments turn false and have to move with the code: the newsScreenSet summary that promises an exception, the newsScreen summary that speaks of newsInfo being unset, and the note saying an unlisted flag value leaves the visibilities alone. The flag table also gains a line about other characters. No signature or public field changes, so slides are built and wired as before, and the feed format itself is untouched.

Tests should first pin the four known flag pairs with a link, checking all four active states, since that is the behaviour that must not drift. After that come pages with zero, three and four parts, a page number such as 7, flags with a trailing line break, and a complete page with an empty link. For the linkless cases the test should also press the button and confirm that nothing is logged and nothing is opened.

@@ -2,7 +2,8 @@
  * Fills one news slide from a '|'-separated string that UpdateChecker provides for the page picked
  * by newsScreen. Awake splits the string and calls newsScreenSet. newsScreenSet sets the title,
  * description and button texts, stores the link opened by OnWatchButtonClick, and shows or hides
- * the YouTube logo and icon from a two-character flag.
+ * the YouTube logo and icon from a two-character flag. Parts that the string lacks count as empty,
+ * and a page without a link shows neither caption nor icon on its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,19 @@
          11 -- logo and icon
          10 -- logo but no icon
          01 -- no logo but icon
+         Any other character, or a missing one, counts as 0.
          */
-        private string[] newsInfo;
+        private string[] newsInfo = new string[0];
         /// <summary>
-        /// Pages 1 to 4 select FeedPage1Links to FeedPage4Links; any other value leaves newsInfo
-        /// unset. Awake reads the value set on the component.
+        /// Pages 1 to 4 select FeedPage1Links to FeedPage4Links; any other value gives a blank
+        /// slide. Awake reads the value set on the component.
         /// </summary>
         public int newsScreen = 1;
 
         void Awake()
         {
 
+            // An unknown page keeps newsInfo empty, which newsScreenSet shows as a blank slide.
             switch (newsScreen)
             {
 
@@ -59,62 +62,58 @@
         }
 
         /// <summary>
-        /// Expects at least five parts, in this order: title, description, button text, link and
-        /// flags; with fewer parts the indexing throws IndexOutOfRangeException.
+        /// Takes the parts in this order: title, description, button text, link and flags. A
+        /// missing part counts as empty, so a short page still shows what it has.
         /// </summary>
         public void newsScreenSet()
         {
-            this.titleText.text = newsInfo[0];
-            this.descriptionText.text = newsInfo[1];
-            this.watchButtonText.text = newsInfo[2];
+            this.titleText.text = FeedPart(0);
+            this.descriptionText.text = FeedPart(1);
+            this.watchButtonText.text = FeedPart(2);
             // Both button texts get the same caption, so whichever one the flags show reads the
             // same.
-            this.iconLessWatchButtonText.text = newsInfo[2];
-            buttonURL = newsInfo[3];
-            logoBoolean = newsInfo[4];
-            // Example: flags 10 show the logo, hide the icon and use the icon-less text. The text
-            // beside the icon shows exactly when the second character is 1; an unlisted value
-            // leaves every visibility as it was.
-            switch (logoBoolean)
-            {
-                case "00":
-                    youtubLogo.gameObject.SetActive(false);
-                    youtubeIcon.gameObject.SetActive(false);
-                    this.watchButtonText.gameObject.SetActive(false);
-                    this.iconLessWatchButtonText.gameObject.SetActive(true);
-                    break;
-                case "11":
-                    youtubLogo.gameObject.SetActive(true);
-                    youtubeIcon.gameObject.SetActive(true);
-                    this.watchButtonText.gameObject.SetActive(true);
-                    this.iconLessWatchButtonText.gameObject.SetActive(false);
-                    break;
-                case "10":
-                    youtubLogo.gameObject.SetActive(true);
-                    youtubeIcon.gameObject.SetActive(false);
-                    this.watchButtonText.gameObject.SetActive(false);
-                    this.iconLessWatchButtonText.gameObject.SetActive(true);
-                    break;
-                case "01":
-                    youtubLogo.gameObject.SetActive(false);
-                    youtubeIcon.gameObject.SetActive(true);
-                    this.watchButtonText.gameObject.SetActive(true);
-                    this.iconLessWatchButtonText.gameObject.SetActive(false);
-                    break;
-                default:
-                    break;
-
-            }
+            this.iconLessWatchButtonText.text = FeedPart(2);
+            buttonURL = FeedPart(3);
+            logoBoolean = FeedPart(4);
+            // Example: flags 10 show the logo, hide the icon and use the icon-less text. Without a
+            // link there is nothing to watch, so the icon and both texts stay hidden.
+            bool hasLink = buttonURL.Length > 0;
+            bool withIcon = IsFlagSet(1);
+            youtubLogo.gameObject.SetActive(IsFlagSet(0));
+            youtubeIcon.gameObject.SetActive(hasLink && withIcon);
+            this.watchButtonText.gameObject.SetActive(hasLink && withIcon);
+            this.iconLessWatchButtonText.gameObject.SetActive(hasLink && !withIcon);
         }
 
 
         /// <summary>
-        /// Logs the click, then opens the link taken from the fourth part of the feed string.
+        /// Logs the click, then opens the link taken from the fourth part of the feed string. Does
+        /// nothing when the page has no link.
         /// </summary>
         public void OnWatchButtonClick()
         {
+            if (string.IsNullOrEmpty(buttonURL))
+            {
+                return;
+            }
             Analytics.LogFeedItemClick("WatchButton");
             Application.OpenURL(buttonURL);
         }
+
+        /// <summary>
+        /// Returns the part at the given position, or an empty string when the page lacks it.
+        /// </summary>
+        private string FeedPart(int index)
+        {
+            return index < newsInfo.Length ? newsInfo[index] : "";
+        }
+
+        /// <summary>
+        /// Tells whether the flags hold a 1 at the given position.
+        /// </summary>
+        private bool IsFlagSet(int position)
+        {
+            return position < logoBoolean.Length && logoBoolean[position] == '1';
+        }
     }
 }
